The plugins manager scans the assembly of every loaded object browser plugin for types marked with ParentObjectBrowserItemAttribute, then throws the outcome away. Let code holding the manager read which types carry the attribute, each listed once and read-only, so nobody has to repeat the scan.

InitializeMetaData walks every plugin in ObjectBrowserPlugins, every type in that plugin's assembly, and every ParentObjectBrowserItemAttribute on the type, but the innermost loop has an empty body. The manager therefore pays for the whole reflection pass and keeps nothing. Anyone who wants the marked types has to write the same three loops again.

I keep the scan where it is and let it record what it finds, exposed through a read-only property on the manager. Scanning on demand in the property would repeat the reflection on every read, and the existing pass already visits exactly the right types. I store the Type and not the attribute instances, because a caller can fetch the attribute from the type, and nothing here tells me which attribute members are worth exposing. I still call GetCustomAttributes with the same arguments and only check its Length, so the lookup itself behaves as before.

Two plugins can live in one assembly, in which case its types are visited twice, so I need a Contains check. Say plugins A and B share an assembly with a single marked type, FolderItem: today the loop body runs for it twice and leaves nothing behind; afterwards the property holds FolderItem once. With no plugins, or no marked types, it is an empty list, never null, since the field starts as an empty array. I collect into a local list and assign it at the end, so a scan that throws partway leaves the earlier list intact, and a list somebody already holds does not change under them.

The property sits on the concrete class only. The browser service hands the manager out as IObjectBrowserPluginsManager, so callers going that way need a cast until the interface follows. One wizard page calls InitializeObjectBrowserPlugins directly, which probably does not rescan, so the property comment ties the list to the last completed scan. A test should pin down the single entry for a shared assembly, the absence of unmarked types, the empty case, and that the returned list rejects Add.

@@ -19,6 +19,7 @@
         private List<IObjectBrowserPlugin> _objectBrowserPlugins;
         private IServiceProvider _site;
         private bool _disposed;
+        private IList<Type> _parentItemAttributedTypes = new Type[0];
 
         /// <summary>
         /// With no site, the plugins are created without a Site; setting Site later reaches them
@@ -122,17 +123,31 @@
 
         #endregion
 
+        /// <summary>
+        /// The types in the plugin assemblies that carry ParentObjectBrowserItemAttribute, as found
+        /// by the last completed scan. The list is read-only and holds each type once.
+        /// </summary>
+        public IList<Type> ParentItemAttributedTypes
+        {
+            get { return _parentItemAttributedTypes; }
+        }
+
         private void InitializeMetaData()
         {
+            List<Type> attributedTypes = new List<Type>();
             foreach (IObjectBrowserPlugin plugin in ObjectBrowserPlugins)
             {
                 foreach (Type type in plugin.GetType().Assembly.GetTypes())
                 {
-                    foreach (object obj in type.GetCustomAttributes(typeof(ParentObjectBrowserItemAttribute), false))
+                    // Plugins can share an assembly, so a type may come by more than once.
+                    if (type.GetCustomAttributes(typeof(ParentObjectBrowserItemAttribute), false).Length > 0
+                        && !attributedTypes.Contains(type))
                     {
+                        attributedTypes.Add(type);
                     }
                 }
             }
+            _parentItemAttributedTypes = attributedTypes.AsReadOnly();
         }
 
         #region GetService Implementation
